The zombie and shooting tests only cover supplies while there is plenty of them. Nothing checks what happens when they run out. A reload with a small reserve, a magazine emptied with no reserve, a shield worn down to nothing, a second health kit tap and a third grenade tap are all unchecked. These limits are where a port tends to go wrong: negative counts, free refills, or grenades conjured from nothing. Add cases that run each supply out and pin what the HUD and the save show afterwards. Tidy the repeated firing and looking-away steps so the new cases read like the old ones.

The tests play mission 1 from the main menu and check jobs 14, 15, 19 and 20. Every supply they touch starts full or generous. The ammo test begins at "20/120" and reloads back to "20/116". The abort test raises the reserve to 240. The shield test starts the shield at 20. The HUD test uses one health kit and one grenade. So the behaviour the HUD most often gets wrong is never exercised: what happens at the bottom of each supply.

From the existing cases I can read several fixed numbers. Holding fire for 0.5 s spends four rounds, since "20/120" becomes "16/120". A reload is not done after 1 s but is done after 1.6 s in total. A reload with a large reserve takes exactly what the magazine lacks, so 16/120 becomes 20/116. The shield loses one point per blow, since 20 becomes 19 with the bar at 0.95. One grenade throw leaves "1" on the HUD and 1 in the save, so the player probably starts mission 1 with two. One health kit tap leaves "0", so there is one kit.

For ammo I want three facts pinned. First, a reload draws only what is left. With a reserve of 2, 0.5 s of fire gives "16/2", and a reload must give "18/0". Today nothing stops an implementation from showing "20/0", or even "20/-2". Second, that drained reserve must reach the save after an abort, the same way the existing abort case checks 236. Third, with no reserve at all, the magazine fires exactly 20 shots and the gun then stops. A reload then changes nothing, and a further 0.5 s of fire adds no shots. At 0.15 s between shots, 20 shots need about 2.85 s, so holding fire for 5 s is comfortably long enough to empty the magazine. I compare Gun.ShotsFired against a value read just before firing rather than against zero. That matches what the HUD test already does and does not assume the counter starts fresh.

For the shield I start it at 1 and switch it on. The first blow should take it to 0, leave health at 100 and leave the bar at 0. The interesting part comes next. With the toggle still on, the following blows must reach the health, and the stored value must stay at 0, not go below it. The existing shield test only reaches health by switching the shield off, so an empty-but-on shield that swallows blows forever would pass today.

For the health kit, the existing HUD test already shows that the first tap heals to 100 and leaves "0". I let the zombie hit again and record the health. A second tap must then leave both the health and the bar exactly where they were, with the count still "0". I compare the bar against the recorded health over 100 with the same three-digit precision the file already uses for 0.97.

For grenades I check "2" on the HUD first. Then I look away from the zombies and throw both, waiting 3.5 s after each; the HUD test shows that is longer than a grenade takes to go off. The HUD and the save must both read 0. A third tap must change neither. Like the ammo case, the empty count must survive an abort and a reload of the saved data from the persistent path. I send the zombies first, as the HUD test does before its grenade, so the tutorial is past its shooting step.

Two bits of repetition make these cases noisier than they need to be. Pressing fire, waiting and releasing appears in the aimed-shot test, the abort test and the boosts test. Pointing the camera at its own position plus (0, 1, -1) appears in the boosts test and the HUD test. The new cases need both again. Repeating them would make the file harder to read, so I give each a small helper next to Shoot and Aim. FireFor holds fire for a given time and lets go. LookAway turns the camera up and behind, away from the zombies. I then use the helpers in the existing places too.

That reuse is a pure refactor of the steps, not of the checks. FireFor issues "fire", waits the given seconds and issues "release", exactly as the three inlined sequences do. The aimed-shot test keeps its Host.Frame after the release. The boosts test still fires for 3 s. Every assertion in those tests stays as it is.

I considered folding the running-out checks into the existing tests, for instance extending the HUD test with a second health kit tap. That test already runs a long chain of kit, grenade, binoculars, settings and auto-fire. Adding more would tie unrelated failures together, and that test never drains the ammo anyway. Separate facts name each limit on their own, in the style of the file's other cases.

I also considered starting the grenade case from a prepared save, like the ammo cases do with totalBullets. But nothing in the file shows how the grenade count is stored, only that getPlayerGernades reads it. Throwing the two real grenades uses only what the file already calls.

The edge cases differ by supply. For ammo, a reserve of 2 exercises the partial draw, and a reserve of 0 exercises the hard stop. For the shield, 1 is the smallest value that still takes one blow. For the health kit, one blow between taps is enough to see whether the kit heals. Each new case also asserts that Host.Errors is empty, because an out-of-range index or a division by zero is the likely failure at these bounds.

Timing in the health kit case deserves some care. Between reading the health and tapping, a frame may pass. The blow interval the zombie shows elsewhere is long enough that a second blow in that gap is unlikely. The risk is the same one the existing WaitUntil checks already accept.

The file's opening comment lists what it covers. It now also needs to say that the supplies of jobs 14, 15 and 19 are run out. Otherwise the comment would undersell the file. The helpers sit next to Shoot so that all firing support stays together.

@@ -1,5 +1,6 @@
 // Jobs 14, 15, 19 and 20 (zombies, shooting, HUD extras, tutorial) in the start's stand-in level, played from the main
-// menu: mission 1, its briefing, and the tutorial's taps up to the step that sends the zombies.
+// menu: mission 1, its briefing, and the tutorial's taps up to the step that sends the zombies. The supplies of jobs 14, 15
+// and 19 are also run out: the magazine and its reserve, the shield, the health kits and the grenades.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,20 @@
 		Program.Command("fire");
 		Program.Command("release");
 		Host.Wait(0.2f);
+	}
+
+	/// <summary>Holds the fire button for a while, then lets go.</summary>
+	static void FireFor(float seconds)
+	{
+		Program.Command("fire");
+		Host.Wait(seconds);
+		Program.Command("release");
+	}
+
+	/// <summary>Turns the camera up and behind, away from where the zombies come.</summary>
+	static void LookAway()
+	{
+		Camera.main.transform.LookAt(Camera.main.transform.position + new Vector3(0, 1, -1));
 	}
 
 	/// <summary>Head shots until every zombie out is dead.</summary>
@@ -128,6 +143,22 @@
 		Assert.Equal(19f, Save.PlayerSheildValue);
 	}
 
+	[Fact]
+	public void AnEmptyShieldTakesNoMoreBlowsAndLetsThemThroughToTheHealth()
+	{
+		PlayMissionOne(() => { Save.PlayerSheildLevel = 1; Save.PlayerSheildValue = 1; });
+		Run.Tap("ShieldToggle");
+		SendTheZombies();
+		WaitUntil(() => Save.PlayerSheildValue < 1, 20);
+		Assert.Equal(100f, Health.health);
+		Assert.Equal(0f, Run.Find<UISlider>("ShieldBar").value, 3);
+
+		// Still switched on, but with nothing left in it: the blows reach the health and the shield stays at none.
+		WaitUntil(() => Health.health < 100, 5);
+		Assert.Equal(0f, Save.PlayerSheildValue);
+		Assert.Empty(Host.Errors);
+	}
+
 	// Job 15
 	[Fact]
 	public void AimedShotsSpendAmmoShownOnTheHudAndReloadRefillsIt()
@@ -137,9 +168,7 @@
 		SendTheZombies();
 		Host.Wait(1);
 		Program.Command("aim GREEN_ZOMBIE_5(Clone)");
-		Program.Command("fire");
-		Host.Wait(0.5f);
-		Program.Command("release");
+		FireFor(0.5f);
 		Host.Frame();
 		Assert.Equal("16/120", Label("BulletCount"));
 		Assert.Equal(20f, Alive().Single().health.health);
@@ -163,15 +192,51 @@
 	{
 		PlayMissionOne(() => Save.GunsList[0].totalBullets = 240);
 		Assert.Equal("20/240", Label("BulletCount"));
-		Program.Command("fire");
-		Host.Wait(0.5f);
-		Program.Command("release");
+		FireFor(0.5f);
 		Assert.Equal("16/240", Label("BulletCount"));
 
 		Run.Tap("PauseButton");
 		Run.Tap("Abort");
 		Run.Menus(Application.persistentDataPath);
 		Assert.Equal(236, Save.GunsList[0].totalBullets);
+	}
+
+	[Fact]
+	public void AReloadDrawsOnlyWhatIsLeftInTheReserve()
+	{
+		PlayMissionOne(() => Save.GunsList[0].totalBullets = 2);
+		Assert.Equal("20/2", Label("BulletCount"));
+		FireFor(0.5f);
+		Assert.Equal("16/2", Label("BulletCount"));
+
+		Run.Tap("ReloadButton");
+		Host.Wait(1.6f);
+		Assert.Equal("18/0", Label("BulletCount"));
+
+		Run.Tap("PauseButton");
+		Run.Tap("Abort");
+		Run.Menus(Application.persistentDataPath);
+		Assert.Equal(0, Save.GunsList[0].totalBullets);
+	}
+
+	[Fact]
+	public void AnEmptyMagazineWithNoReserveStopsTheGunAndCannotBeReloaded()
+	{
+		PlayMissionOne(() => Save.GunsList[0].totalBullets = 0);
+		Assert.Equal("20/0", Label("BulletCount"));
+		LookAway();
+		int shots = Gun.ShotsFired;
+		// 20 shots 0.15 s apart are out well within the 5 s.
+		FireFor(5);
+		Assert.Equal(shots + 20, Gun.ShotsFired);
+		Assert.Equal("0/0", Label("BulletCount"));
+
+		Run.Tap("ReloadButton");
+		Host.Wait(1.6f);
+		Assert.Equal("0/0", Label("BulletCount"));
+		FireFor(0.5f);
+		Assert.Equal(shots + 20, Gun.ShotsFired);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -229,10 +294,8 @@
 		Assert.Equal(70f, zombie.health.health);
 
 		// Away from the zombies: 0.15 s between shots less 30 percent, a reload that takes no time and draws no rounds.
-		Camera.main.transform.LookAt(Camera.main.transform.position + new Vector3(0, 1, -1));
-		Program.Command("fire");
-		Host.Wait(3);
-		Program.Command("release");
+		LookAway();
+		FireFor(3);
 		Assert.Equal(24, Gun.ShotsFired);
 		Assert.Equal("16/120", Label("BulletCount"));
 	}
@@ -322,7 +385,7 @@
 		Run.Tap("SettingsBack");
 		Run.Tap("Resume");
 		Assert.Null(Host.Find("FireButton"));
-		Camera.main.transform.LookAt(Camera.main.transform.position + new Vector3(0, 1, -1));
+		LookAway();
 		int shots = Gun.ShotsFired;
 		Host.Wait(1);
 		Assert.Equal(shots, Gun.ShotsFired);
@@ -330,6 +393,50 @@
 		Aim(Alive().First(), "Bones/Spine");
 		Host.Wait(0.5f);
 		Assert.True(Gun.ShotsFired > shots);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheHealthKitDoesNothingOnceTheLastOneIsUsed()
+	{
+		PlayMissionOne();
+		SendTheZombies();
+		WaitUntil(() => Health.health < 100, 20);
+		Run.Tap("HealthKit");
+		Assert.Equal("0", Label("HealthKitCount"));
+
+		WaitUntil(() => Health.health < 100, 20);
+		float hurt = Health.health;
+		Run.Tap("HealthKit");
+		Assert.Equal(hurt, Health.health);
+		Assert.Equal(hurt / 100, Run.Find<UISlider>("HealthBar").value, 3);
+		Assert.Equal("0", Label("HealthKitCount"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheGrenadeButtonDoesNothingOnceBothGrenadesAreThrownAndTheSaveKeepsNone()
+	{
+		PlayMissionOne();
+		SendTheZombies();
+		Assert.Equal("2", Label("GrenadeCount"));
+		LookAway();
+		Run.Tap("GrenadeButton");
+		Host.Wait(3.5f);
+		Run.Tap("GrenadeButton");
+		Host.Wait(3.5f);
+		Assert.Equal("0", Label("GrenadeCount"));
+		Assert.Equal(0, Save.getPlayerGernades());
+
+		Run.Tap("GrenadeButton");
+		Host.Wait(3.5f);
+		Assert.Equal("0", Label("GrenadeCount"));
+		Assert.Equal(0, Save.getPlayerGernades());
+
+		Run.Tap("PauseButton");
+		Run.Tap("Abort");
+		Run.Menus(Application.persistentDataPath);
+		Assert.Equal(0, Save.getPlayerGernades());
 		Assert.Empty(Host.Errors);
 	}
 
